Observing a nested property through ToObservable, for example x => x.Child.Name, is accepted today but hardly works. Only the notifier itself is listened to, and only for the last member name, so neither a new Name on the child nor a replaced Child produces a value. Subscribers silently miss updates.

Such a path should yield the current value whenever any member along it is reported as changed, and should follow replaced objects. While an object on the path is null, nothing should be emitted. Expressions with a single property must behave exactly as they do now.

ToObservable takes the expression body as a MemberExpression and keeps just memberExpression.Member.Name. For x => x.Name that is all it needs. For x => x.Child.Name the body is still a MemberExpression, so the NotSupportedException does not fire, but the name that survives is Name, and the only handler goes on notifier.PropertyChanged. The comment above the check admits as much: a chained path watches only the last member name. The compiled getter reads the nested value correctly; what is wrong is the moment at which it is called.

Take a notifier whose Child has the Name "Ada". The child sets Name to "Grace" and raises PropertyChanged with "Name". At present nobody listens to the child, so nothing comes out. Then the notifier gets another Child named "Linus" and raises "Child"; the handler compares "Child" with "Name" and ignores it. With the path watched link by link, the first event yields "Grace" and the second yields "Linus". A path such as x => x.Name.Length gains too: it compares against "Length" today, whereas a "Name" event that takes the string from "Ada" to "Grace" should give 5.

I could reject chained paths with the existing exception, but that breaks callers who pass one now, and the getter already handles the nested read. Asking callers to combine several observables pushes the hard part onto them, namely moving the handler when an owner is replaced. So I split the expression into its member accesses, outermost first, and compile a small getter for the owner of each later link. Every link gets a handler that compares against its own member name, and the test for a null or empty property name stays as it is, applied per link.

When any link reports a change, I attach afresh to the current owners and only then emit. A SerialDisposable holds the whole set, so assigning a new CompositeDisposable detaches the handlers on the previous owners, and an object that has been swapped out can no longer trigger values. Rebuilding the set on a change of the last link is slightly wasteful, but paths are short and one rule for every link is easier to trust than index bookkeeping. Attaching before OnNext also means that an observer changing the new child from inside its callback is heard.

Null owners need a decision. Calling the full getter with Child set to null would throw a NullReferenceException inside the event handler. I stop at the first null owner, leave the links behind it unwatched and emit nothing until the path is whole again. Emitting a default value would be indistinguishable from a real one, such as a Length of 0. An owner that is not null but does not implement INotifyPropertyChanged is passed over without ending the walk, since something further along may still notify.

Some expressions must keep their present treatment. A captured object, a static member, or a cast or method call inside the path does not give an unbroken chain from the lambda parameter, so I reduce those to the last member and watch the notifier for that name as before. With a single link there are no later owners, so the walk reports success at once and the value is emitted on the same events as today. One difference callers could notice: a notifier that raises "Name" on behalf of its child no longer triggers x => x.Child.Name through that event. The child's own event takes its place, which is what the expression says.

Tests should pin down a change on the child, a replaced child, silence from the old child afterwards, and a child that goes to null and comes back. A three-link path with its middle object replaced is worth having, because it exercises the attachment beyond the first owner. After disposal, neither the notifier nor any owner should still hold a handler. A single-property case with a matching name, a different name and an empty name guards the existing behaviour, as does the absence of any value at subscription time.

@@ -1,6 +1,8 @@
 namespace System
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -23,15 +25,32 @@
             this T notifier,
             Expression<Func<T, TResult>> property) where T : INotifyPropertyChanged
         {
-            // Only a plain member access such as x => x.Name is accepted. A conversion, a method
-            // call or a chained path fails here or watches only the last member name.
+            // Only a member access such as x => x.Name or a path such as x => x.Child.Name is
+            // accepted. A body that is a conversion or a method call fails here.
             var memberExpression = property.Body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new NotSupportedException("Only use expressions that call a single property");
             }
 
-            var propertyName = memberExpression.Member.Name;
+            // The member accesses from the notifier to the value, outermost first.
+            var path = new List<MemberExpression> { memberExpression };
+            while (path[0].Expression is MemberExpression)
+            {
+                path.Insert(0, (MemberExpression)path[0].Expression);
+            }
+
+            // Without an unbroken path from the notifier only the last member name is watched.
+            if (!(path[0].Expression is ParameterExpression))
+            {
+                path.RemoveRange(0, path.Count - 1);
+            }
+
+            // Each getter reads the object that owns one of the links behind the first.
+            var getOwnerFuncs = path.Skip(1).Select(
+                link => Expression.Lambda<Func<T, object>>(
+                    Expression.Convert(link.Expression, typeof(object)),
+                    property.Parameters).Compile()).ToList();
             // The compiled getter is built once and shared by every subscription. Each change
             // notification calls it again, so the current value is read at that moment.
             var getValueFunc = property.Compile();
@@ -39,7 +58,9 @@
             return Observable.Create<TResult>(
                 observer =>
                 {
-                    var eventHandler = new PropertyChangedEventHandler(
+                    var owners = new SerialDisposable();
+                    Func<bool> watchOwners = null;
+                    Func<string, PropertyChangedEventHandler> createHandler = propertyName => new PropertyChangedEventHandler(
                         (sender, propertyChangedEventArgs) =>
                         {
                             // A null or empty property name means that all properties may have
@@ -48,14 +69,47 @@
                             if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName)
                                 || propertyChangedEventArgs.PropertyName == propertyName)
                             {
-                                observer.OnNext(getValueFunc(notifier));
+                                if (watchOwners())
+                                {
+                                    observer.OnNext(getValueFunc(notifier));
+                                }
                             }
                         });
 
+                    // Moves the handlers to the current owners of the later links. Returns false
+                    // when an owner is null, because the value cannot be read then.
+                    watchOwners = () =>
+                    {
+                        var attached = new CompositeDisposable();
+                        owners.Disposable = attached;
+                        for (var i = 1; i < path.Count; i++)
+                        {
+                            var owner = getOwnerFuncs[i - 1](notifier);
+                            if (owner == null)
+                            {
+                                return false;
+                            }
+
+                            var source = owner as INotifyPropertyChanged;
+                            if (source != null)
+                            {
+                                var ownerHandler = createHandler(path[i].Member.Name);
+                                source.PropertyChanged += ownerHandler;
+                                attached.Add(Disposable.Create(() => source.PropertyChanged -= ownerHandler));
+                            }
+                        }
+
+                        return true;
+                    };
+
+                    var eventHandler = createHandler(path[0].Member.Name);
                     notifier.PropertyChanged += eventHandler;
-                    // Disposing the subscription detaches the handler. Without this the notifier
-                    // would keep the observer alive and keep calling it.
-                    return Disposable.Create(() => notifier.PropertyChanged -= eventHandler);
+                    watchOwners();
+                    // Disposing the subscription detaches every handler. Without this the notifier
+                    // and the owners would keep the observer alive and keep calling it.
+                    return new CompositeDisposable(
+                        owners,
+                        Disposable.Create(() => notifier.PropertyChanged -= eventHandler));
                 });
         }
     }
